When cloud storage is nearly full, hovering the account text in the tray menu shows a warning popup that should linger for half a second after the pointer leaves. During that half second the application stops responding: the menu does not highlight, clicks wait and open windows do not repaint. Moving the pointer on and off the text repeats the stall. The popup should still stay for about 500 ms after the pointer leaves, but everything else must keep working meanwhile. If the pointer returns before the time is up, the popup must stay open.

The leave handler for the account text returns early when the menu item's Tag is null. When the Tag is "Cloud", it calls Thread.Sleep(500) and then sets PopupVisible to false on the view model. WPF raises MouseLeave on the dispatcher thread, so the sleep holds up the very thread that handles input, layout and painting. The delay is meant only for the popup, yet the whole interface pays for it.

Take a pointer that leaves the text at 0 ms. Today the handler does not return until about 500 ms, and a click made at 100 ms sits in the queue until then. If the pointer is back on the text at 200 ms, the enter handler cannot run either: the popup is first set to false at 500 ms, and only afterwards does the enter handler set it to false and then true. The user probably sees a stall followed by a flicker, although the pointer was back in time.

What I need is a delay that belongs to the dispatcher rather than to the thread, and DispatcherTimer is exactly that. Its Tick runs on the dispatcher it was created on, so the handler can write PopupVisible directly, with no marshalling. I create it in the constructor, next to the view model's callbacks, with a 500 ms interval held in a named constant-like field. Leaving the text only starts the timer and returns; the tick stops the timer and hides the popup.

An await on Task.Delay in the leave handler would also free the thread, and the line count would be smaller. The trouble is the pointer that comes back: a delay already under way would still finish and hide the popup under it, unless I also carried a cancellation token or a counter. A timer that can be stopped gives me that cancellation for free. A timer from System.Timers would raise its event on a pool thread by default and need a hop back to the dispatcher, so it has no advantage here.

Once the leave handler stops blocking, a pending hide and a new enter can genuinely overlap, which the sleep used to prevent. The enter handler therefore has to stop the timer before it toggles PopupVisible from false to true. With the same pointer as before, leaving at 0 ms and returning at 200 ms, the hide due at 500 ms never fires and the popup remains. If the pointer then leaves at 1000 ms, the popup closes at about 1500 ms.

Two leaves in a row, without an enter that stops the timer between them, are possible if more than one text element shares these handlers, which I would check in the markup. Calling Start on a running DispatcherTimer does not begin the interval again, so the leave handler calls Stop first and the 500 ms always count from the latest leave. The tick also stops the timer, because a DispatcherTimer repeats until told otherwise and I want a single hide per leave.

The null Tag check stays ahead of both branches. If the Tag becomes null while a hide is pending, an enter returns before reaching the timer, so the popup still closes on schedule, which is right because there is nothing left to warn about. The application can construct a second tray window and copy callbacks into it from the first; each instance gets its own timer tied to its own view model, so a hide pending in one cannot touch the other. Thread.Sleep appears to be the only use of System.Threading here, so I swap that import for System.Windows.Threading; the build will confirm it.

A test should run on an STA thread with a pumping dispatcher and the Tag set to "Cloud". It should pin down that the leave handler returns at once with PopupVisible still true, that the value turns false after roughly 500 ms, and that an enter at 200 ms keeps it true well past the original deadline. A leave with a null Tag should leave PopupVisible as it was. By hand, I would check that the other menu items still highlight while the popup lingers.

@@ -33,7 +33,7 @@
     using SyreBex.Utils;
     using SyreBex.Common.Enum;
     using SyreBex.Model;
-    using System.Threading;
+    using System.Windows.Threading;
     using System.Diagnostics;
     using SyreBex.ViewModel;
     using SyreBex.Utils.Helpers;
@@ -78,6 +78,15 @@
         /// </summary>
         private AboutWindow aboutWindow = null;
         private ProblemFeedbackWindow problemFeedbackWindow = null;
+        /// <summary>
+        /// How long the cloud-full popup stays on screen after the pointer has left the text.
+        /// </summary>
+        private static readonly TimeSpan cloudFullPopupHideDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Started when the pointer leaves the text and stopped when it returns; its tick hides
+        /// the popup on the UI thread without blocking it.
+        /// </summary>
+        private readonly DispatcherTimer cloudFullPopupHideTimer;
         public NotifyIconWindow()
         {
             InitializeComponent();
@@ -91,6 +100,10 @@
             _notifyIconViewModel.ShowTransferWindow += ShowTransferWindow;
             _notifyIconViewModel.AccessPortal += AccessPortal;
             _notifyIconViewModel.ActiveWindow += ActiveWindow;
+            // Only configured here; TextBlock_MouseLeave starts it.
+            cloudFullPopupHideTimer = new DispatcherTimer();
+            cloudFullPopupHideTimer.Interval = cloudFullPopupHideDelay;
+            cloudFullPopupHideTimer.Tick += CloudFullPopupHideTimer_Tick;
             // Registers this window as the application's menu-action target, so the most recently
             // constructed instance is the one used.
             AppManager.Instance.MenuAction = this;
@@ -551,10 +564,13 @@
                 return;
             }
 
-            // Setting false then true guarantees a change, so the bound popup reopens even when it
-            // was already marked visible.
             if (this.MenuItemMyGalvoRioAccount.Tag.ToString() == "Cloud")
             {
+                // A hide still pending from an earlier leave would close the popup under the
+                // pointer, so it is cancelled first.
+                cloudFullPopupHideTimer.Stop();
+                // Setting false then true guarantees a change, so the bound popup reopens even
+                // when it was already marked visible.
                 _notifyIconViewModel.PopupVisible = false;
                 _notifyIconViewModel.PopupVisible = true;
             }
@@ -572,11 +588,21 @@
 
             if (this.MenuItemMyGalvoRioAccount.Tag.ToString() == "Cloud")
             {
-                // Blocks the calling thread for 500 ms before hiding the popup, which keeps it on
-                // screen for that long after the pointer leaves.
-                Thread.Sleep(500);
-                _notifyIconViewModel.PopupVisible = false;
-            }
+                // Start has no effect on a running timer, so it is stopped first; the delay then
+                // always counts from the latest leave.
+                cloudFullPopupHideTimer.Stop();
+                cloudFullPopupHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cloud-full popup once the delay after the last leave has passed.
+        /// </summary>
+        private void CloudFullPopupHideTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, and one hide per leave is enough.
+            cloudFullPopupHideTimer.Stop();
+            _notifyIconViewModel.PopupVisible = false;
         }
     }
 }
